An unbalanced fence in a formula spoils more than itself. One closing fence with no opening partner, or one opening fence that is never closed, can leave correct pairs beside it unconverted or match the wrong two fences, so raw fence nodes end up in the MathML. Every properly paired group should become an mfenced, nested groups included, whatever else is unbalanced among its siblings. A lone closing fence should enclose everything before it at that level, a lone opening fence everything after it, with an empty attribute on the missing side. Balanced formulas should still give the same groups.

The rule scans the children of a node with a single counter. Each mfencedleft adds one, each mfencedright takes one away, and when the counter lands on zero the remembered left and the current right go to buildMfenced. That is sound only while the siblings are perfectly balanced. The counter holds no record of which left belongs to which right, and nothing stops it from going below zero.

A closing fence with no partner shows the first failure. Take the siblings ")", "(", x, ")", where the fences are mfencedright, mfencedleft and mfencedright. The counter goes to -1, then 0, then -1. The test for zero sits only in the branch for closing fences, so passing through 0 on the opening fence does nothing, and at the last fence the value is -1. The good pair around x is never wrapped, and all three fence nodes stay behind.

It can also pair wrongly. With ")", "(", "[", b, "]", ")" the counter runs -1, 0, 1 and reaches 0 at the "]". Only the first left is remembered, so the "(" is joined to the "]", and the "[" lands inside the content with b. The result has an open attribute and a close attribute from two different groups, which is worse than leaving the nodes alone.

An opening fence that is never closed fails the other way. For "(", a, "[", b, "]" the counter goes 1, 2, 1 and the scan ends. The square pair is complete, yet nothing is built, because the counter only accepts a return to zero and the outer parenthesis prevents that.

The natural cure is to remember the open lefts themselves in place of their number. A stack gives each right the nearest left still waiting, which is what nesting means, and an empty stack identifies a closing fence without a partner. Resetting the counter when it drops below zero would be smaller, and it would rescue the first example, but it would do nothing for the unclosed parenthesis around a finished square pair. Pairing has to be known per fence, so I drop the counter.

Then there is the lone fence itself. Skipping it would fix the pairs but still leave an mfencedleft or mfencedright in the tree, which is not a MathML element. The file already has a convention for a side without a visible fence: \left. gives an empty attribute. I treat a missing partner the same way. A lone right takes all siblings before it, and a lone left takes all siblings after it. Turning the fence into a bare operator would be the alternative, but it would no longer enclose anything and would need a second way of writing fences beside mfenced.

Working through the unclosed example, the "]" pops the "[", whose index is 2, so the content starts at 3 and ends before 4. Only b moves, and the node then holds "(", a and the new mfenced. After the scan the "(" is still on the stack. Its content runs from 1 to the child count of 3, so a and the square group move into an mfenced with open "(" and close "". In the first example the lone ")" has start and end both 0, giving an mfenced with open "", close ")" and an empty mrow, and the pair around x is then wrapped normally.

The order of wrapping changes with this. Today left, left, right, right wraps the outer pair and carries the inner fences into its mrow, where they probably wait for the rule to visit that mrow. With a stack the inner pair is finished first and moves as a complete mfenced. If the walk does descend into new nodes, the final tree is the same and it simply finds no fences left there. The converter applies the rule from the root through processRule, and it is worth checking that the walk copes with descendants that are already converted.

Restarting the scan after every wrap also becomes unnecessary. A wrap moves only siblings that the scan has already passed, and never a left that is still on the stack, since those stand before the group being closed. Every fence still to come therefore remains a direct child of the node. The array read at the start keeps its original entries, just as buildMfenced already relies on while it deletes, and the positions that matter are asked for afresh through childIndex. Lefts that remain at the end are closed from the innermost outwards, so each one takes in the group built just before.

buildMfenced has to accept either fence being absent, though never both. The bounds fall back to 0 and to the number of children. The insertion anchor can be whichever fence exists, because once the content is out nothing stands between the two. Each deletion applies only to a fence that is really there. getTextFrom answers null for an absent fence, and fenceProcess already turns null into an empty string, so the attribute calls can stay as they are.

The reach of a lone fence is the one choice that deserves care. It stops at the parent, so it cannot cross into another branch of the tree. If cell or line markers are still plain siblings when this rule runs, an unclosed fence would enclose them too. That probably depends on the order of the rules and should be checked with an aligned formula containing an unclosed fence.

Tests should pin down both worked examples, the case where "(" used to join "]", and two lone closing fences in a row, where the second group contains the first. Two unclosed lefts in a row should nest in the same manner. Beside these, a simple pair, two adjacent pairs and a doubly nested pair should confirm that balanced input still yields the expected attributes, a single mrow per group and the original order of the content.

@@ -1,9 +1,13 @@
 /*
- * Wraps each outermost run of siblings from an mfencedleft node to its matching mfencedright in a
- * new mfenced node. Its open and close attributes come from the fence texts, and its single mrow
- * child receives everything between the fences.
+ * Wraps each run of siblings from an mfencedleft node to its matching mfencedright in a new mfenced
+ * node, inner runs before the ones around them. Its open and close attributes come from the fence
+ * texts, and its single mrow child receives everything between the fences.
+ *
+ * An mfencedright that closes nothing encloses all siblings before it, and an mfencedleft that is
+ * never closed all siblings after it. The attribute of the missing side is then empty.
  */
 using System;
+using System.Collections.Generic;
 
 using quaberia.implspec;
 
@@ -19,42 +23,31 @@
 		public override void processNode(XML node)
 		{
 			XML[] children = node.children();
-			XML left = null;
-			XML right = null;
+			// The lefts still waiting for their right, innermost on top. A wrap moves only siblings
+			// the scan has passed, and none of these, so the children read above serve all of it.
+			Stack<XML> openLefts = new Stack<XML>();
 			
-			int depth = 0;
-			
-			// depth counts open left fences, and only the first left of a group is kept: left,
-			// left, right, right goes 1, 2, 1, 0 and wraps the outer pair.
 			for (int i = 0; i < children.Length; i++)
 			{
 				XML child = children[i];
 				
 				if ("mfencedleft".Equals(child.name()))
 				{
-					if (left == null)
-					{
-						left = child;
-					}
-					depth += 1;
+					openLefts.Push(child);
 				}
 				else if ("mfencedright".Equals(child.name()))
 				{
-					right = child;
-					--depth;
-					
-					if (depth == 0)
-					{
-						buildMfenced(node, left, right);
-						children = node.children();
-						left = null;
-						right = null;
-						depth = 0;
-						// The children have changed, so the scan restarts at the first one with a
-						// fresh list.
-						i = - 1;
-					}
+					// Without an open left this right stands alone and takes all that precedes it.
+					XML left = openLefts.Count > 0 ? openLefts.Pop() : null;
+					buildMfenced(node, left, child);
 				}
+			}
+			
+			// What is left over was never closed. The innermost goes first, so that each group
+			// takes in the one built before it.
+			while (openLefts.Count > 0)
+			{
+				buildMfenced(node, openLefts.Pop(), null);
 			}
 		}
 		
@@ -67,8 +60,10 @@
 			XMLUtils.xmlSetAttribute(mfenced, "close", fenceProcess(getTextFrom(right)));
 			
 			XML[] children = node.children();
-			int leftIndex = left.childIndex() + 1;
-			int rightIndex = right.childIndex();
+			// One of the fences may be null, but not both: the content then starts at the first
+			// child or runs to the last one.
+			int leftIndex = left == null ? 0 : left.childIndex() + 1;
+			int rightIndex = right == null ? children.Length : right.childIndex();
 			
 			// What stands between the fences is one content, in one mrow: text here is split into
 			// several nodes only by later rules.
@@ -83,10 +78,17 @@
 				XMLUtils.xmlDeleteChild(node, leftIndex);
 			}
 			
-			node.insertChildAfter(left, mfenced);
+			// Nothing stands between the fences any more, so either one marks the place.
+			node.insertChildAfter(left != null ? left : right, mfenced);
 			
-			XMLUtils.xmlDeleteChild(node, left.childIndex());
-			XMLUtils.xmlDeleteChild(node, right.childIndex());
+			if (left != null)
+			{
+				XMLUtils.xmlDeleteChild(node, left.childIndex());
+			}
+			if (right != null)
+			{
+				XMLUtils.xmlDeleteChild(node, right.childIndex());
+			}
 		}
 		
 		private static String fenceProcess(String fence)
@@ -105,6 +107,10 @@
 		
 		private static String getTextFrom(XML node)
 		{
+			// A missing fence has no text, and fenceProcess makes an empty string of that.
+			if (node == null)
+				return null;
+			
 			if (node.text() != null)
 				return node.text();
 
